The check for whether a string is the dummy translation of a source text only works for texts translated without arguments. Tests and diagnostics should also be able to recognise a dummy translation with filled-in placeholders. Existing two-string checks must keep their results.

IsDummyTranslationFor compares toCheck with the single-argument indexer of the dummy translator, which puts the context prefix in front of the raw source. The dummy also has an indexer that takes additional arguments and runs the source through string.Format, and nothing in the check corresponds to it. The comment above the comparison already admits this limit. For a context type A.B, source "Copied {0} files" and argument 3, the dummy produces "Nls(A.B):Copied 3 files". The check compares that with "Nls(A.B):Copied {0} files" and answers false, although the text is a dummy translation.

I add an overload that takes the additional arguments and compares against the formatting indexer. With 3 passed along, the example gives true, and with 4 it gives false. Matching the source as a pattern without knowing the arguments would be looser and would accept texts that merely resemble the translation. Rebuilding the prefix and the format call inside the check would duplicate the translator's format, which could then drift apart. The formatting indexer is an explicit interface implementation today, so I make it an ordinary public member of the private nested class. It still satisfies ITranslateString, and the check can use Instance directly.

Calls with two strings must not change meaning. C# prefers a method or indexer applicable in its normal form over one that needs params expansion, so they still bind to the existing check, and Instance[source] there still picks the raw indexer. That matters for a source such as "100 {{x}}", which the raw indexer leaves alone and string.Format would turn into "100 {x}". string.Format also uses the current culture, so a number like 1.5 only matches if the translation and the check run under the same culture; I note that in a comment. A source with broken placeholders throws FormatException in the new overload, just as the formatting indexer itself does.

Tests should pin down a match with the right argument, a mismatch with a different argument or context type, and the two-string check still returning true for an unformatted source containing braces.

@@ -45,6 +45,23 @@
 		return DummyTranslator<TContext>.Instance[source] == toCheck;
 	}
 
+	/// <summary>
+	/// Determines whether <paramref name="toCheck" /> is the dummy translation for <paramref name="source" />
+	/// formatted with <paramref name="additionalArguments" />.
+	/// </summary>
+	/// <typeparam name="TContext">The type of the context.</typeparam>
+	/// <param name="toCheck">The string to check.</param>
+	/// <param name="source">The source string with its placeholders.</param>
+	/// <param name="additionalArguments">The arguments the translation was made with.</param>
+	/// <returns>
+	/// <c>true</c> if the specified string is the formatted dummy translation; otherwise, <c>false</c>.
+	/// </returns>
+	public static bool IsDummyTranslationFor<TContext>(string toCheck, string source, params object[] additionalArguments)
+	{
+		// Formats with the current culture, so it has to be the one the translation was made under.
+		return DummyTranslator<TContext>.Instance[source, additionalArguments] == toCheck;
+	}
+
 	internal static ITranslateString GetOrCreateTranslatorFor<TContext>()
 	{
 		// The cast throws InvalidCastException if a custom Creator returns something that is not
@@ -88,7 +105,7 @@
 		/// </summary>
 		public string this[string source] => "Nls(" + typeof(T).FullName + "):" + source;
 
-		string ITranslateString.this[string source, params object[] additionalArguments] =>
+		public string this[string source, params object[] additionalArguments] =>
 			"Nls(" + typeof(T).FullName + "):" + string.Format(source, additionalArguments);
 
 		string ITranslate.TranslateStringFormat(string context, string source, params object[] additionalArguments) =>
